BattleStartList can only be asked about an exact battle_history_id. As records are keyed by that id, SearchAll finds at most one record, and nothing can step through the history or take a slice of it.

Let Search accept "battle_history_id_before" and "battle_history_id_after" with an int, giving the nearest record on that side, or null. Let SearchAll accept "battle_history_id_range" with an int array of lower and upper id, both inclusive, giving records in ascending id order whatever the last Sort was. A range without exactly two ids should be rejected. Existing options must behave as before.

The list holds BattleStartData records keyed by battle_history_id strings, and its value-based questions are all questions of equality. Search with "battle_history_id" returns the record whose id equals the given value, and SearchAll with the same option collects every record that equals it. Since the key is the id, that second answer normally contains zero or one record. The plural search is therefore hardly more useful than the singular one.

What a battle history invites is movement and slicing: the battle before this one, the battle after it, the battles between two ids. None of that can be expressed today. A caller who wants the neighbour of id 12 has to guess 11, then 10, and so on, because ids need not be contiguous. The ids are plain integers with a natural order, which Sort already relies on, so the list has what it needs to answer directly.

I keep the existing string option scheme rather than adding public methods. The list is registered in ServerDataPool as the list for eDataType.BattleStartData, so callers probably reach it through the pool and the base type, where only the overridden methods can be used. New option strings travel through the same Search and SearchAll signatures, and no other file has to change for them to work.

Naming follows the field name that the present option uses: "battle_history_id_before" and "battle_history_id_after" for Search, "battle_history_id_range" for SearchAll. Today all three strings land in the default branches and yield null, so giving them a meaning takes nothing away from a caller using a recognised option. The exact-match cases keep their calls and their arguments untouched.

One alternative is to sort the list and then walk to the neighbour. I reject it because Sort clears and refills the dictionary, as the header comment says, so a simple question would reorder the shared list for everyone else. A single pass over the values that remembers the best candidate needs no ordering at all and leaves the list as it is.

For the neighbour search I use one private method with a direction flag, since the two directions differ only in which way two comparisons point. The comparison against the given id is strict, so the record holding that id is never its own neighbour. The id does not have to be held either: asking around a removed or unknown battle still gives the closest record on the requested side.

Take ids 20, 5, 12 and 8 in that enumerated order. Today Search with "battle_history_id_before" and 12 falls to the default branch and returns null. With the new case, 20 is skipped, 5 becomes the candidate, 12 is skipped because it is not below itself, and 8 replaces 5 because it is nearer. The answer is the record with id 8. The same call with "battle_history_id_after" returns 20, and asking for what comes after 20 returns null.

The remembered id starts at 0, which would be a trap if it took part in the first decision. With 8 as the first candidate after 5, the test 8 < 0 is false, and the record would be lost. The null check on the remembered record therefore comes first in the condition, so the first candidate is always taken and the starting number never influences the result. That also keeps zero or negative ids correct, even if the server probably never sends them.

For the range, the argument is an int array holding the lower and the upper id. Both ends are inclusive, because a caller who names two battles expects to see both of them. With the same four ids, a range of 6 to 15 selects 12 and then 8, and the result comes back as 8, 12. Today the same call gives null. An open end needs no further option, since int.MinValue or int.MaxValue serves as the missing bound.

I return the range in ascending id order rather than in the order the dictionary happens to enumerate. Enumerated order depends on whichever Sort ran last, so two identical calls could give different sequences depending on what another screen did in between. A history slice is most useful when its order is fixed, and a caller who wants the highest id first can read the array backwards. Only the temporary list of matches is sorted, so the stored order stays put.

The existing comparers work on key and value pairs, and the matches are plain records, so I add a small comparer for records. It uses CompareTo instead of the subtraction in its neighbours, because a difference of two ints can overflow when one is very negative and the other very large, and ranges with extreme bounds make it natural to admit any id. I leave the two pair comparers alone: they belong to Sort, whose results are not in question here.

Malformed arguments need a decision. An array with one element would fail on the second access, but one with three would silently ignore the last value, which hides a mistake. I throw an ArgumentException unless there are exactly two ids. A bound pair in the wrong order, such as 15 and 6, simply matches nothing and gives an empty array. I prefer that to swapping the bounds quietly, since swapping would hide a caller's error and the comment in SearchAll already says that an empty array means no match.

A searchObject of the wrong type fails at the cast with an InvalidCastException. I add nothing softer around that, because an option paired with the wrong type is a programming error and returning null would make it look like an unrecognised option. The documentation on Search and SearchAll has to state the expected type for each new option, since the object parameter says nothing by itself, and the header comment needs to mention the new questions as well.

Tests should hold records in an order that is not sorted and pin down both neighbours of a held id, both neighbours of an id that is not held, and null at each end. For the range they should cover both inclusive bounds, the ascending order, an empty array for a gap and for reversed bounds, and the exception for one and for three ids. It is also worth enumerating the list before and after each new search to show that its order has not moved, and repeating one exact-match search to show that it answers as it does now.

@@ -1,9 +1,11 @@
 /*
  * Stores BattleStartData records keyed by battle_history_id strings and serves the list operations
  * over them. Search looks up a record directly by key or scans for the first one whose IsMatch
- * accepts the battle_history_id value. SearchAll returns every match in an array sized to the
- * match count, and Sort orders the pairs by battle_history_id. Unlike the other lists, Sort clears
- * and refills the dictionary whatever option it receives.
+ * accepts the battle_history_id value, and can also step to the nearest record below or above a
+ * given id. SearchAll returns every match in an array sized to the match count, or the records of
+ * an inclusive id range in ascending id order. Sort orders the pairs by battle_history_id. Unlike
+ * the other lists, Sort clears and refills the dictionary whatever option it receives; the
+ * searches never change the stored order.
  */
 using UnityEngine;
 
@@ -57,6 +59,12 @@
 		/// <param name="searchOption">探索項目</param>
 		/// <param name="searchObject">探索値</param>
 		/// <returns>バトル開始データの参照</returns>
+		/// <remarks>
+		/// "key"                      : int   キーの完全一致
+		/// "battle_history_id"        : int   履歴IDの完全一致
+		/// "battle_history_id_before" : int   指定IDより小さい中で最大の履歴ID
+		/// "battle_history_id_after"  : int   指定IDより大きい中で最小の履歴ID
+		/// </remarks>
 		public override AbstractData Search(string searchOption, object searchObject)
 		{
 			// 戻り値を作成
@@ -77,6 +85,16 @@
 					ret = GetBattleStartData(searchOption, searchObject);
 					break;
 
+				// Both neighbour options unbox an int too. The id itself need not be held, and null
+				// means that no record lies on the requested side.
+				case "battle_history_id_before":	// 直前の履歴
+					ret = GetNeighborBattleStartData((int)searchObject, false);
+					break;
+
+				case "battle_history_id_after":		// 直後の履歴
+					ret = GetNeighborBattleStartData((int)searchObject, true);
+					break;
+
 				// The temporary record created before the switch is discarded here and null is
 				// returned.
 				default:
@@ -94,6 +112,10 @@
 		/// <param name="searchOption">探索項目</param>
 		/// <param name="searchObject">探索値</param>
 		/// <returns>バトル開始データの配列</returns>
+		/// <remarks>
+		/// "battle_history_id"       : int     履歴IDの完全一致
+		/// "battle_history_id_range" : int[2]  下限ID、上限ID（両端を含む）、履歴IDの昇順で返却
+		/// </remarks>
 		public override AbstractData[] SearchAll(string searchOption, object searchObject)
 		{
 			// 戻り値を作成
@@ -105,6 +127,10 @@
 				// recognised.
 				case "battle_history_id":		// 指定オプションによる複数取得
 					ret = GetBattleStartDatas(searchOption, searchObject);
+					break;
+
+				case "battle_history_id_range":	// 履歴IDの範囲による複数取得
+					ret = GetBattleStartDatasInRange((int[])searchObject);
 					break;
 
 
@@ -231,6 +257,75 @@
 			return retDatas;
 		}
 
+		/// <summary>
+		/// 基準IDの直前または直後にあるバトル開始データの取得
+		/// </summary>
+		/// <param name="historyId">基準となるバトル履歴ID</param>
+		/// <param name="isAfter">trueで直後、falseで直前</param>
+		/// <returns>バトル開始データの参照（該当なしはnull）</returns>
+		private BattleStartData GetNeighborBattleStartData(int historyId, bool isAfter)
+		{
+			BattleStartData nearest = null;
+			int nearestId = 0;
+
+			foreach (var val in dictionary.Values)
+			{
+				var data = (BattleStartData)val;
+				int id = data.battle_history_id;
+
+				// The comparison is strict, so the record holding historyId itself is skipped.
+				bool isCandidate = isAfter ? id > historyId : id < historyId;
+				if (!isCandidate)
+				{
+					continue;
+				}
+
+				// nearestId has no meaning until a first candidate is taken, hence the null check
+				// comes first.
+				if (nearest == null || (isAfter ? id < nearestId : id > nearestId))
+				{
+					nearest = data;
+					nearestId = id;
+				}
+			}
+
+			return nearest;
+		}
+
+		/// <summary>
+		/// 履歴IDの範囲によるバトル開始データの取得
+		/// </summary>
+		/// <param name="range">下限IDと上限ID（両端を含む）</param>
+		/// <returns>履歴IDの昇順に並んだバトル開始データの配列</returns>
+		private BattleStartData[] GetBattleStartDatasInRange(int[] range)
+		{
+			// 下限と上限の2要素のみ受け付ける
+			if (range.Length != 2)
+			{
+				throw new ArgumentException("range must hold exactly two ids, lower and upper", "range");
+			}
+
+			int lowerId = range[0];
+			int upperId = range[1];
+			var matches = new List<BattleStartData>();
+
+			// A lower id above the upper id accepts nothing and ends in an empty array.
+			foreach (var val in dictionary.Values)
+			{
+				var data = (BattleStartData)val;
+				int id = data.battle_history_id;
+
+				if (lowerId <= id && id <= upperId)
+				{
+					matches.Add(data);
+				}
+			}
+
+			// Only the local list is sorted, the order held by the dictionary is left alone.
+			matches.Sort(BattleStartDataAsceCompare);
+			return matches.ToArray();
+		}
+
 		#endregion
 
 		#region sort_comparison_method_API
@@ -248,6 +343,16 @@
 			// arg1 history id 5 and arg2 history id 20 give -15, so 5 is placed first.
 			return ((BattleStartData)arg1.Value).battle_history_id - ((BattleStartData)arg2.Value).battle_history_id;	// 少ない順
 		}
+
+		// バトル開始データ同士の履歴ID比較(昇順)
+		private int BattleStartDataAsceCompare(BattleStartData arg1, BattleStartData arg2)
+		{
+			int id1 = arg1.battle_history_id;
+			int id2 = arg2.battle_history_id;
+
+			// CompareTo cannot overflow, whatever ids the range lets through.
+			return id1.CompareTo(id2);	// 少ない順
+		}
 		#endregion
 
 	}
